Once a phone has started joining over the wireless link, the quick-pair view still looks idle. The QR code, the scan hint and an enabled refresh button stay up while the status is connecting or waiting for video, so people scan again or refresh in the middle of a join. The view should show progress during that time, with the code, hint, old error text and refresh out of the way. If the join is still unfinished after 20 seconds, the normal pairing view should come back so nobody gets stuck. USB sessions and the streaming summary should behave as they do now.

The method UpdateQuickPairConnectionState already knows three live states for a wireless session: connecting, waiting for video and streaming. It uses all three to decide which tab stays enabled, but after that it only asks one more question, whether the link is streaming. Everything that is not streaming falls through to the same closing block, which puts the idle pairing view back.

That closing block makes no distinction between nobody being there and a phone being halfway in. It makes the title, hint, QR code, panel and refresh button visible, sets QuickPairRefreshButton.IsEnabled to true and shows the error text. None of those statements turns on the progress ring. So the view keeps inviting a scan at the moment when one has probably just succeeded, and pressing refresh then is at best confusing.

Take a status with transport PririliaLink and state Connecting, with QuickPairErrorText empty. Under the present lines wirelessHasLiveSession is true, so the unselected tab is locked, yet the hint is visible, the QR code is visible and refresh is enabled. With the new lines the tab locking comes out the same, but showJoining is true: the hint is collapsed, the QR code has opacity 0, refresh is disabled and the ring is active.

Now take the same state with a non-link transport. IsLinkPhoneJoining requires PririliaLink, so it returns false, showJoining is false and the closing block yields what it yields today: hint visible, refresh enabled, error text visible, and the network hint depending only on whether the error text is blank. The ring is not touched in that case, because EndQuickPairJoin returns at once when no join was being tracked.

I want a single definition of these states. The live test is written out twice, once for the tabs and once in UpdateBusyState for incomingLinkBusy. Adding a third hand-written variant for the joining pair would make it easy for them to drift apart. So I define joining as connecting or waiting for video over the link, and live as joining or streaming over the link, and let both existing places use the latter. The set of states is the same three, so neither the tab locking nor the link connect button changes its result.

The simplest alternative is to disable the refresh button while joining and stop there. That prevents the stray press but leaves the scan hint and the code on screen, which is the larger part of the misleading picture. Another option is to reuse QuickPairConnectedPanel for the joining phase, but that panel stands for a finished connection, and showing it early would claim more than the status says. A new text would need a localized string outside this file, so the ring carries the message without words.

I hide the code through opacity and leave its Visibility alone. The ring may well sit inside QuickPairQrPanel, so collapsing that panel could hide the ring too, and collapsing just the image could make the layout jump. With opacity 0 the image keeps its place and its source, and a failed join brings the same code back without generating another. I assume the markup leaves the opacity at its default of 1; that is worth a quick look.

The error text needs care. A message left from an earlier attempt is stale once a new join is under way, so both the error and the network hint are collapsed during the join. I only change visibility and never the text itself. If the join ends in an error, whatever text is current by then appears again, and the network hint follows the same blank check as before.

Taking refresh away also removes an escape that exists today, and this is why a plain flag is not enough. If a phone goes quiet while the status stays at connecting, a user would be looking at a ring with nothing to press. A one-shot timer of 20 seconds covers that. When it fires, the join is marked overdue, the ring goes off and the view is applied again, now with showJoining false, so the code and the refresh button return even though the status has not moved. The length is a judgement: long enough for an ordinary join, short enough to be bearable.

The grace period belongs to the whole join and not to each state. Moving from connecting to waiting for video keeps _quickPairJoining true, so the timer is not restarted and the overdue mark is not cleared. Otherwise a link that flips between the two could hold the ring up indefinitely. Any status that is not joining, streaming included, ends the tracking, and the next join gets a full period of its own.

The ring has another owner, since the QR refresh code most likely uses it while generating an image. For that reason EndQuickPairJoin only switches it off if the join was still showing it; after the grace period has run out the ring is no longer ours to touch. The reverse overlap remains possible: a refresh finishing during a join might switch the ring or the button back. The next status update puts the joining view back, which I consider acceptable for a rare overlap. I leave the refresh timer itself alone, because stopping it during a join would need a matching restart after every failure.

Lifetime is the last concern. The dialog can close in the middle of a join, and a timer firing afterwards would update controls nobody sees. The timer is created on first use, and at that point I also subscribe to Closed so that closing ends the join and stops it. The tick handler checks _quickPairJoining again as well, which covers a tick already queued when the stop happens. The timer comes from the dialog's own dispatcher queue, so the callback runs on the UI thread.

When the timer fires there is no status argument at hand, so the handler reads DestinationStatus, the same property UpdateBusyState relies on. Other parts of the dialog already pass that property to UpdateQuickPairConnectionState, so this is an established way to reapply the view. If the status has moved on in the meantime, the call simply applies the current one and ends the join. The method's signature does not change, and its callers need nothing new.

A test should pin the state table first: joining is true only for the link transport with connecting or waiting for video, and live adds streaming. Then the view: connecting hides the hint and disables refresh, an error status afterwards restores both and stops the ring, and streaming still reaches the connected summary. Finally the timing: an unfinished join returns the pairing view after 20 seconds, a switch between the two joining states does not extend that, and closing the dialog leaves no timer running.

@@ -2,7 +2,9 @@
  * Keeps the Android phone source dialog's quick-pair panel and connect buttons in step with the
  * current connection status, and records when a link pairing attempt begins. When a link session
  * starts streaming, the quick-pair view swaps its QR code and refresh controls for a connected
- * summary. When the status leaves streaming, the pairing view comes back. The _quickPairConnected
+ * summary. Before that, while the phone is still joining, a progress ring stands in for the QR
+ * code, but only until the join grace period runs out.
+ * When the status leaves streaming, the pairing view comes back. The _quickPairConnected
  * flag makes the once-per-connection steps run only on the first streaming update. Link failure
  * detail strings are turned into localized text, and the busy state decides which buttons can be
  * pressed.
@@ -25,19 +27,27 @@
 
 public sealed partial class AndroidPhoneSourceDialog : ContentDialog, IDisposable
 {
+    // How long the quick-pair view waits for a joining phone before it offers the QR code again.
+    private static readonly TimeSpan QuickPairJoinGracePeriod = TimeSpan.FromSeconds(20);
+
+    private DispatcherQueueTimer? _quickPairJoinTimer;
+    private bool _quickPairJoining;
+    private bool _quickPairJoinOverdue;
+
     private void UpdateQuickPairConnectionState(AndroidPhoneSourceStatus status)
     {
         // A wireless session counts as live while it is connecting, waiting for video or streaming
         // over the link transport; USB or idle states leave both tabs usable.
-        var wirelessHasLiveSession = status.Transport == AndroidPhoneSourceTransport.PririliaLink &&
-            status.State is AndroidPhoneSourceState.Connecting or AndroidPhoneSourceState.WaitingForVideo
-                or AndroidPhoneSourceState.Streaming;
+        var wirelessHasLiveSession = IsLinkSessionLive(status);
         // During a live session, only the selected tab stays enabled, which stops a switch of
         // receive route mid-session.
         QuickPairTab.IsEnabled = !wirelessHasLiveSession ||
             ReceiveRouteTabView.SelectedItem == QuickPairTab;
         ManualTab.IsEnabled = !wirelessHasLiveSession ||
             ReceiveRouteTabView.SelectedItem == ManualTab;
+
+        // Runs for every status, so that reaching streaming also ends a tracked join.
+        var showJoining = UpdateQuickPairJoinState(status);
 
         if (status.State == AndroidPhoneSourceState.Streaming &&
             status.Transport == AndroidPhoneSourceTransport.PririliaLink)
@@ -100,17 +110,106 @@
         _quickPairConnected = false;
         QuickPairConnectedPanel.Visibility = Visibility.Collapsed;
         QuickPairTitleText.Visibility = Visibility.Visible;
-        QuickPairHintText.Visibility = Visibility.Visible;
+        // The scan hint and any error from an earlier attempt do not apply while a phone joins.
+        QuickPairHintText.Visibility = showJoining ? Visibility.Collapsed : Visibility.Visible;
         // The streaming branch empties the error text, so after a disconnect the network hint
         // stays hidden until a new error is written.
-        QuickPairNetworkHintText.Visibility = string.IsNullOrWhiteSpace(QuickPairErrorText.Text)
+        QuickPairNetworkHintText.Visibility =
+            showJoining || string.IsNullOrWhiteSpace(QuickPairErrorText.Text)
             ? Visibility.Collapsed
             : Visibility.Visible;
         QuickPairQRCode.Visibility = Visibility.Visible;
         QuickPairQrPanel.Visibility = Visibility.Visible;
         QuickPairRefreshButton.Visibility = Visibility.Visible;
-        QuickPairRefreshButton.IsEnabled = true;
-        QuickPairErrorText.Visibility = Visibility.Visible;
+        QuickPairRefreshButton.IsEnabled = !showJoining;
+        QuickPairErrorText.Visibility = showJoining ? Visibility.Collapsed : Visibility.Visible;
+        // Opacity hides the code without changing the layout or dropping the image, so a failed
+        // join brings the same code back.
+        QuickPairQRCode.Opacity = showJoining ? 0 : 1;
+        if (showJoining)
+        {
+            QuickPairProgress.Visibility = Visibility.Visible;
+            QuickPairProgress.IsActive = true;
+        }
+    }
+
+    private static bool IsLinkPhoneJoining(AndroidPhoneSourceStatus status)
+    {
+        return status.Transport == AndroidPhoneSourceTransport.PririliaLink &&
+            status.State is AndroidPhoneSourceState.Connecting
+                or AndroidPhoneSourceState.WaitingForVideo;
+    }
+
+    private static bool IsLinkSessionLive(AndroidPhoneSourceStatus status)
+    {
+        return IsLinkPhoneJoining(status) ||
+            (status.Transport == AndroidPhoneSourceTransport.PririliaLink &&
+                status.State == AndroidPhoneSourceState.Streaming);
+    }
+
+    // Tracks the join across status updates and returns whether the view should show it. The grace
+    // period covers the whole join, so moving from connecting to waiting for video does not
+    // restart it.
+    private bool UpdateQuickPairJoinState(AndroidPhoneSourceStatus status)
+    {
+        if (!IsLinkPhoneJoining(status))
+        {
+            EndQuickPairJoin();
+            return false;
+        }
+
+        if (!_quickPairJoining)
+        {
+            _quickPairJoining = true;
+            _quickPairJoinOverdue = false;
+            StartQuickPairJoinTimer();
+        }
+
+        return !_quickPairJoinOverdue;
+    }
+
+    private void StartQuickPairJoinTimer()
+    {
+        if (_quickPairJoinTimer is null)
+        {
+            _quickPairJoinTimer = DispatcherQueue.CreateTimer();
+            _quickPairJoinTimer.Interval = QuickPairJoinGracePeriod;
+            _quickPairJoinTimer.IsRepeating = false;
+            _quickPairJoinTimer.Tick += (_, _) => OnQuickPairJoinOverdue();
+            Closed += (_, _) => EndQuickPairJoin();
+        }
+
+        _quickPairJoinTimer.Start();
+    }
+
+    private void OnQuickPairJoinOverdue()
+    {
+        // A tick may already be queued when the join ends.
+        if (!_quickPairJoining || _quickPairJoinOverdue)
+            return;
+
+        _quickPairJoinOverdue = true;
+        HideQuickPairJoinProgress();
+        UpdateQuickPairConnectionState(DestinationStatus);
+    }
+
+    private void EndQuickPairJoin()
+    {
+        if (!_quickPairJoining)
+            return;
+
+        // After the grace period the ring is already off and may belong to a QR code refresh.
+        if (!_quickPairJoinOverdue)
+            HideQuickPairJoinProgress();
+        _quickPairJoining = false;
+        _quickPairJoinOverdue = false;
+        _quickPairJoinTimer?.Stop();
+    }
+
+    private void HideQuickPairJoinProgress()
+    {
+        QuickPairProgress.IsActive = false;
+        QuickPairProgress.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -149,9 +248,7 @@
     {
         var busy = IsEffectiveBusy;
         // Uses the same three live states as the tab logic, but reads the destination status.
-        var incomingLinkBusy = DestinationStatus.Transport == AndroidPhoneSourceTransport.PririliaLink &&
-            DestinationStatus.State is AndroidPhoneSourceState.Connecting
-                or AndroidPhoneSourceState.WaitingForVideo or AndroidPhoneSourceState.Streaming;
+        var incomingLinkBusy = IsLinkSessionLive(DestinationStatus);
         StatusProgress.IsActive = busy;
         RefreshButton.IsEnabled = !busy;
         // USB connect also needs bundled resources and a ready selected device.
